The results part of the tab-separated export writes every computed figure with the same label, rounded value and tab sequence, spelled out by hand for evenness, volatility and average of both temperature and humidity. A change to that layout must be repeated six times and can easily miss one. Have the layout defined once, with the exported text staying exactly as it is.

The results block writes six figures: evenness, volatility and average for temperature, then the same three for humidity. Each figure takes three statements: a label formatted with "{0}:\t", the value passed through Common.iAnalyzer.Round, and a closing tab. Only the label, the property and the number of places differ, with 6 places for every temperature figure and 1 for every humidity figure. The rule for how a result cell looks is therefore written six times. If someone alters the separator or drops one trailing tab, the columns of one result line stop matching the other, and nothing in the code points to the mismatch.

I want that three-step sequence in one private static method, AppendResult, which takes the builder, the label, the value and the number of places. Each figure then becomes a single call, and the two blocks read as a short table of what is exported and at what precision. The method needs nothing from the instance, because everything it uses arrives as an argument, so static suits it, as it does for the neighbouring GetPBTable.

I also consider folding a whole result line into one method that takes a prefix such as "Temperature" and builds the labels from it. That would save a few more lines, but the full label texts would no longer stand in the source, so searching for HumidityVolatility would miss the place that prints it. It would also need a longer parameter list with three doubles in a row, which are easy to swap unnoticed. Working per figure keeps each label beside its property. The heading with the unit and the final newline stay in each block, since they occur once per line and are not part of a figure.

The output must not move by a character. Take a TemperatureEvenness of 0.25: today the block appends the label "TemperatureEvenness:" and a tab, then whatever Round gives for 0.25 at 6 places, probably 0.25, then a tab. With the method the same three appends happen in the same order with the same arguments. For a HumidityAverage of 1.5 the call passes 1 place, so the text is again "HumidityAverage:", a tab, the rounded value and a tab. The last figure on each line keeps its trailing tab before the newline; it looks superfluous, but anything that reads these exports may count on it. An unusual value such as NaN reaches Round just as it does now, because the method adds no check of its own.

A test should compare the complete export text of a model with both quantities present, using different values for all six figures so that a swapped argument shows up. It should include a value with more than six decimals for temperature and more than one for humidity, which pins the precision of each block. A model with only one quantity is worth a second case, to confirm that the other result line is still left out. GetCsvFromPB keeps its signature, so I expect no caller to need any adjustment.

@@ -305,17 +305,9 @@
                 // places.
                 sb.Append(string.Format("{0}({1}):\t", "TemperatureTestResult", SysUnitName));
 
-                sb.Append(string.Format("{0}:\t", "TemperatureEvenness"));
-                sb.Append(Common.iAnalyzer.Round(TemperatureEvenness, 6));
-                sb.Append("\t");
-
-                sb.Append(string.Format("{0}:\t", "TemperatureVolatility"));
-                sb.Append(Common.iAnalyzer.Round(TemperatureVolatility, 6));
-                sb.Append("\t");
-
-                sb.Append(string.Format("{0}:\t", "TemperatureAverage"));
-                sb.Append(Common.iAnalyzer.Round(TemperatureAverage, 6));
-                sb.Append("\t");
+                AppendResult(sb, "TemperatureEvenness", TemperatureEvenness, 6);
+                AppendResult(sb, "TemperatureVolatility", TemperatureVolatility, 6);
+                AppendResult(sb, "TemperatureAverage", TemperatureAverage, 6);
                 sb.Append("\n");
             }
 
@@ -324,17 +316,9 @@
                 // Humidity results always use a fixed "%" label and are rounded to 1 place.
                 sb.Append(string.Format("{0}({1}):\t", "HumidityTestResult", "%"));
 
-                sb.Append(string.Format("{0}:\t", "HumidityEvenness"));
-                sb.Append(Common.iAnalyzer.Round(HumidityEvenness, 1));
-                sb.Append("\t");
-
-                sb.Append(string.Format("{0}:\t", "HumidityVolatility"));
-                sb.Append(Common.iAnalyzer.Round(HumidityVolatility, 1));
-                sb.Append("\t");
-
-                sb.Append(string.Format("{0}:\t", "HumidityAverage"));
-                sb.Append(Common.iAnalyzer.Round(HumidityAverage, 1));
-                sb.Append("\t");
+                AppendResult(sb, "HumidityEvenness", HumidityEvenness, 1);
+                AppendResult(sb, "HumidityVolatility", HumidityVolatility, 1);
+                AppendResult(sb, "HumidityAverage", HumidityAverage, 1);
                 sb.Append("\n");
             }
             sb.Append("\n");
@@ -360,6 +344,16 @@
             #endregion
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one computed result as its label, the rounded value and a closing tab.
+        /// </summary>
+        private static void AppendResult(StringBuilder sb, string label, double value, int decimals)
+        {
+            sb.Append(string.Format("{0}:\t", label));
+            sb.Append(Common.iAnalyzer.Round(value, decimals));
+            sb.Append("\t");
         }
 
         /// <summary>
